When the meteor breaks, the rock just vanishes in a single frame while the lights fade over 0.3 s and the particles trail off. The pop looks cheap next to the rest of the break. I'd like an option for the rock to keep spinning and shrink away over a short, configurable time before it disappears. It should be settable when the effect prefab is built. Leaving it at zero must keep today's instant hide, so the existing meteor looks the same until someone opts in.

Today the break happens in one frame. Once `age` reaches `fallTime + rest`, `Update` sets `broken`, turns the rock's GameObject off and stops every particle system with `StopEmitting`. It also hands every light a `LightFade` with a 0.3 s duration. The first statement of `Update` is `if (broken) return;`, so nothing runs after that frame. The comment above it says this is deliberate: it makes sure the `LightFade` components are added only once. So the particles and lights wind down gradually, but the rock, the largest thing on screen, just disappears.

What I want is an opt-in shrink. It should be a plain public float on the component, `shrinkTime`, defaulting to zero. The meteor prefab adds the component in code with `chibakuMeteor.AddComponent<ChibakuLook>()`, so whoever builds the prefab can set the field right there. A public field on a prefab component is probably serialized and copied to each spawned instance. At zero, the break branch still calls `SetActive(false)` on the rock immediately, exactly as now, so the existing meteor is untouched until someone sets a value.

I thought about carrying the shrink time in the `EffectData`, as the fall time, scale and rest already are. But every slot the component reads is already taken: `origin`, `start`, `genericFloat`, `scale` and `genericUInt` (the rest in milliseconds). Reusing one would change what the spawning side has to send, which is a protocol I don't want to touch. How the rock disappears is a property of the visual, not of a single cast, so a field on the component is the better home.

To shrink, I need the rock's starting scale. `Start` already forces `rock.localScale` to `Vector3.one * 2f`, so I record that value in a new `rockScale` right after setting it. That block becomes a braced `if (rock)` with both statements in it. Recording it instead of hard-coding 2 means the shrink still works if that line changes later.

`Update` has to keep running after the break, but only for the rock. I replace the early return with a branch. If `broken` is set and the shrink isn't finished, it calls a new private `ShrinkRock`, then returns in either case. Because it still returns before any of the landing or break code, the particle stop and the `LightFade` additions still happen exactly once. I'll reword the comment above it to say the shrink is the only thing that keeps running, since "nothing more runs" would no longer be true. A `shrunk` flag marks the end, so a finished rock costs two bool checks per frame.

In the break branch, the instant hide moves under `if (shrinkTime <= 0f || !rock)`. That branch hides the rock if there is one and sets `shrunk` straight away. A missing "Rock" child therefore never reaches `ShrinkRock`, and a zero or negative time behaves as today. Otherwise the rock stays active and `ShrinkRock` takes over on the next frame. The particle and light handling below is unchanged and still runs on the break frame whichever path is taken.

`ShrinkRock` accumulates `Time.deltaTime` into `shrinkAge` and computes `k = 1 - Clamp01(shrinkAge / shrinkTime)`. It then sets the rock's local scale to `rockScale * (k * k)`. Squaring makes the shrink fast at first and gentle at the end, so the last few frames don't leave a visible speck that suddenly vanishes. It keeps turning the rock around the same `spinAxis` at the same 50 degrees per second used during the fall, so the motion carries through the break. When `k` reaches zero it turns the GameObject off and sets `shrunk`. Guarding with `if (!rock)` at the top is cheap and covers the rock being destroyed from elsewhere mid-shrink.

Here are two examples. With `shrinkTime` 0.4, the rock's local scale starts at 2. Halfway through, 0.2 s after the break, `k` is 0.5 and the scale is 2 × 0.25 = 0.5. At 0.4 s `k` is 0, the scale is zero and the rock is hidden, about 0.1 s after the 0.3 s light fade ends. With `shrinkTime` left at 0, the break frame hides the rock, sets `shrunk` and stops the particles. Every later `Update` takes the `broken` branch, sees `shrunk` and returns. That is the same visible result as the current `if (broken) return;`.

There is one edge I can't handle inside the component. The effect object is probably destroyed by a timer set up elsewhere, after roughly the fall plus the rest. If `shrinkTime` is longer than whatever slack that timer leaves, the shrink is simply cut off when the object goes away, and the rock disappears a bit larger than zero. That is harmless but worth noting where the value is chosen. I'll also extend the class summary so it explains what `shrinkTime` does, because the summary currently promises the rock is hidden at the break.

A test, or a quick check in play mode, should confirm three things. First, with the default zero the rock is inactive on the same frame the lights start fading. Second, with a positive time the rock's scale falls monotonically to zero and it ends inactive. Third, `LightFade` is added only once per light in both modes. A prefab without a "Rock" child should break cleanly with any `shrinkTime`.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Drops from `from` to `to`, waits `rest` seconds after landing, then hides the rock, stops
-    /// every particle system and fades each light over 0.3 s.
+    /// every particle system and fades each light over 0.3 s. With shrinkTime above zero the rock
+    /// keeps spinning and shrinks to nothing over that many seconds before it is hidden.
     /// </summary>
     public class ChibakuLook : MonoBehaviour
     {
+        /// <summary>Seconds the rock takes to shrink away at the break. Zero hides it at once.</summary>
+        public float shrinkTime = 0f;
+
         private Vector3 from, to;
         private float rest;
         private float fallTime = 1f;
@@ -21,6 +25,9 @@
         private bool landed, broken;
         private Transform rock;
         private Vector3 spinAxis;
+        private Vector3 rockScale;
+        private float shrinkAge;
+        private bool shrunk;
 
         // built in start, but networking sets EffectData.scale after awake and before start, not really great but it works for visuals as long as it knows to wait until actual start (idk)
 
@@ -42,7 +49,11 @@
             transform.position = from;
 
             rock = transform.Find("Rock");
-            if (rock) rock.localScale = Vector3.one * 2f;
+            if (rock)
+            {
+                rock.localScale = Vector3.one * 2f;
+                rockScale = rock.localScale;
+            }
 
             Vector3 dir = (to - from).normalized;
             spinAxis = Vector3.Cross(Vector3.up, dir);
@@ -54,8 +65,13 @@
 
         private void Update()
         {
-            // Once broken, nothing more runs, so the LightFade components are added only once.
-            if (broken) return;
+            // Once broken, only the shrink keeps running, so the LightFade components are added
+            // only once.
+            if (broken)
+            {
+                if (!shrunk) ShrinkRock();
+                return;
+            }
             age += Time.deltaTime;
             float t = Mathf.Clamp01(age / fallTime);
             if (!landed)
@@ -82,7 +98,12 @@
             // The wait counts from landing, because t reaches 1 exactly when age equals fallTime.
             if (age < fallTime + rest) return;
             broken = true;
-            if (rock) rock.gameObject.SetActive(false);
+            // With no shrink time the rock is hidden on the spot, as before.
+            if (shrinkTime <= 0f || !rock)
+            {
+                if (rock) rock.gameObject.SetActive(false);
+                shrunk = true;
+            }
             foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
             {
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -92,5 +113,22 @@
                 l.gameObject.AddComponent<LightFade>().duration = 0.3f;
             }
         }
+
+        private void ShrinkRock()
+        {
+            if (!rock)
+            {
+                shrunk = true;
+                return;
+            }
+            shrinkAge += Time.deltaTime;
+            float k = 1f - Mathf.Clamp01(shrinkAge / shrinkTime);
+            // Squared so most of the shrink happens early and the last frames stay small.
+            rock.localScale = rockScale * (k * k);
+            rock.Rotate(spinAxis, 50f * Time.deltaTime, Space.World);
+            if (k > 0f) return;
+            rock.gameObject.SetActive(false);
+            shrunk = true;
+        }
     }
 }
